The admin and non-admin wage summaries and the admin and non-admin work-hour-per-project summaries each declare the same list of Item for themselves, so one shape is spelled out four times and can drift apart. Define that shape once for these four results. Every result type must keep its name, stay distinct from the others, and be created, filled and read exactly as today.

TabletMyWagesSummaryAdminResult, TabletMyWagesSummaryResult, TabletWorkHourPerProjectSummaryAdminResult and TabletWorkHourPerProjectSummaryResult all derive directly from TabletWidgetResultBase, and each declares its own public Items property of type List<Item>. The comments already say that the members of each pair differ only by type. That sameness exists only in prose, though: to the compiler these are four unrelated properties that happen to share a name. If the element type or an accessor changes on one, nothing makes the other three follow.

I put the property on an abstract class, TabletSummaryResultBase, between TabletWidgetResultBase and the four results. Making each non-admin result inherit from its admin counterpart, or the reverse, would need no extra class, but then a type test for one would also accept the other, and the type is the only thing that separates them. A generic base over any payload is also possible, but it is more machinery than one repeated List<Item> calls for. The new base is abstract because a summary that belongs to no widget has no meaning.

Take new TabletMyWagesSummaryResult(). At present its Items is null, and after result.Items = items it returns that same list. With the inherited property both steps give the same answers, since the base has the same plain auto-property and no initialiser. I deliberately don't default it to an empty list: a caller may treat null as meaning that nothing was loaded. Likewise, a TabletWorkHourPerProjectSummaryAdminResult given a list of two entries still returns those two, and it is still not a TabletWorkHourPerProjectSummaryResult.

Callers need no changes. The online data manager creates a TabletMyWagesSummaryResult and assigns Items, which compiles against an inherited public setter just as it does against a declared one. The dashboard handles results as TabletWidgetResultBase, and all four still convert to it. The one observable difference is in reflection: typeof(TabletMyWagesSummaryResult).GetProperty("Items") still finds the property, but its DeclaringType becomes TabletSummaryResultBase. Code that asks only for members declared on the concrete type would miss it. That is probably not done anywhere, but a quick search should confirm it. The opening comment also needs care, because it says each subclass adds a payload itself, which stops being true for these four. I reword it to say what each result carries and where the summaries get their list.

A test should create each of the four types, check that Items starts as null, assign a list and check that the same instance comes back. It should also check that each instance is a TabletWidgetResultBase, and that neither member of a pair is assignable to the other. That last check matters most, because it guards against someone later collapsing a pair into a parent and child.

@@ -1,8 +1,9 @@
 /*
  * Holds one result type per tablet widget, all derived from a shared abstract base over
- * BaseResult. Each subclass adds a single payload: either a Data object specific to the widget, or
- * a list of Item, News, DualValueItem or Shortcut. No subclass sets a payload in a constructor, so
- * every payload is null until the caller assigns it. One class adds nothing beyond the base.
+ * BaseResult. Each result carries a single payload: either a Data object specific to the widget, or
+ * a list of Item, News, DualValueItem or Shortcut. The wage and work-hour-per-project summaries
+ * inherit their list of Item from a common summary base. No class sets a payload in a constructor,
+ * so every payload is null until the caller assigns it. One class carries no payload at all.
  */
 using System.Collections.Generic;
 using MidaTo.Shared.Models.Widgets;
@@ -65,26 +66,35 @@
 
     #endregion
 
+    #region Summary base
+
+    /// <summary>
+    /// Common shape of the wage and work-hour-per-project summaries: a list of Item, null until
+    /// set. The class is abstract, so a summary always has the type of its own widget.
+    /// </summary>
+    public abstract class TabletSummaryResultBase : TabletWidgetResultBase
+    {
+        public List<Item> Items { get; set; }
+    }
+
+    #endregion
+
     #region My work hours TabletMyWagesSummaryAdminResult
 
     /// <summary>
     /// The admin and non-admin wage summaries have the same shape, a list of Item, and differ only
     /// by type.
     /// </summary>
-    public class TabletMyWagesSummaryAdminResult : TabletWidgetResultBase
-    {
-
-        public List<Item> Items { get; set; }
+    public class TabletMyWagesSummaryAdminResult : TabletSummaryResultBase
+    {
     }
 
     #endregion
 
     #region TabletMyWagesSummaryResult
 
-    public class TabletMyWagesSummaryResult : TabletWidgetResultBase
-    {
-
-        public List<Item> Items { get; set; }
+    public class TabletMyWagesSummaryResult : TabletSummaryResultBase
+    {
     }
 
     #endregion
@@ -180,18 +190,16 @@
     /// The admin and non-admin work-hour-per-project summaries each carry a list of Item. Only
     /// their types tell them apart.
     /// </summary>
-    public class TabletWorkHourPerProjectSummaryAdminResult : TabletWidgetResultBase
-    {
-        public List<Item> Items { get; set; }
+    public class TabletWorkHourPerProjectSummaryAdminResult : TabletSummaryResultBase
+    {
     }
 
     #endregion
 
     #region WorkHourPerProjectSummaryResult
 
-    public class TabletWorkHourPerProjectSummaryResult : TabletWidgetResultBase
-    {
-        public List<Item> Items { get; set; }
+    public class TabletWorkHourPerProjectSummaryResult : TabletSummaryResultBase
+    {
     }
 
     #endregion
